When a report marked as distinct has grids that use fields not allowed with distinct, validation stops at the first such grid and raises a general message that does not say which grid is at fault. An author with several grids has to guess, fix one and try again. The error should name every offending grid in one go: by its title, or by its position among the report's parts when it has no title. It should stay a single Forbidden error under the same key, with the current text first and the grids after it in parentheses.

The distinct check walks the grid parts of a report, collects the fields of each one and asks whether any of them is in the disallowed list. As soon as one grid matches, it builds a `ModelErrors`, adds `Messages.DontSupportDistinct` and throws from inside the loop. Two pieces of information are lost there. The loop knows exactly which part it is looking at, yet nothing about `rp` goes into the error, and the grids after it are never examined.

The cause is simply where the throw sits. If the loop only records offenders and the throw happens after it, every grid is looked at and the error can describe all of them. The test itself, which compares field ids with the disallowed list, is sound and stays as it is. A grid that passes today still passes, and a report that fails today still fails.

I considered adding one error per offending grid, since `ModelErrors` is evidently a collection. All of those entries would share one key, though, and a consumer that shows only the first entry for a key would be back to seeing one grid. Giving each grid its own key would be worse, because a client probably looks for the existing one. One error under the existing `key`, still `ExceptionType.Forbidden`, with the grid names joined into the message, keeps the shape consumers know and carries the whole answer.

The names need a fallback, because a grid's title may be blank. An empty entry in the list would be useless, so an untitled grid is identified by its position, written as a hash sign and a number counting from one. That number only helps if it counts all the parts of the report, not just the grids. The present code filters into `reportParts` first and loses that place, so I iterate `report.ReportPart` directly, count every part, and skip the ones without content or of another kind inside the loop. The condition for skipping is the exact opposite of the present filter, so the same grids are examined in the same order. I keep the label logic in a small helper that takes the title and the position, so the loop body stays about detection.

Take a report with four parts: a chart, a grid titled "Sales" that uses a disallowed field, a grid titled "Costs" that does not, and an untitled grid that does. Today the check throws on "Sales" with the bare resource text, and the fourth part goes unmentioned. With the new behaviour the message is that same text followed by " (Sales, #4)". With a single offending grid titled "Orders", today's message is again the bare text, and the new one ends in " (Orders)". If no grid offends, the list stays empty and nothing is thrown in either case.

What callers notice is the longer message. The method is private and is called as a plain statement with just the report from several places in the same class, so its signature does not move and those calls need nothing. Anything that compares the message for exact equality with the resource text would stop matching; I think that is unlikely, given that there is a key to test, but it is worth a search. I build the text with `string.Format`, passing the resource text and the titles as arguments, so braces in a title cannot upset the formatting. The suffix holds only titles, numbers and punctuation, so no new resource string has to be translated.

One side effect is that `GetAllFields(false)` now also runs for grids after the first offender. That already happens for every grid of a valid report, so the cost is nothing new. Two grids with the same title appear twice under that title, which is at least an honest count.

Tests should pin down that two offending grids both appear in one error in part order, that a clean grid between them is left out, that a blank title yields the position counted over all parts including a leading chart, and that the key and the Forbidden type are unchanged. The two comments that describe throwing at the first grid become false, so they need rewording as well.

@@ -4,7 +4,7 @@
  * picks its authorization path by whether the report already exists, then removes empty
  * relationships before passing the report to the relationship checks. ValidateReportPart collects
  * every problem found in non-grid parts into one ModelErrors and throws once at the end, while
- * ValidateDistinctReportParts throws on the first grid part that breaks the distinct rule.
+ * ValidateDistinctReportParts throws one error naming every grid part that breaks the distinct rule.
  * GetRelationshipCategories and LookupNameOrEmpty are small lookup helpers over relationship ids.
  */
 using System;
@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Runs only for distinct reports, and throws a Forbidden error at the first grid part that
-        /// uses a field the repository marks as not allowed with distinct.
+        /// Runs only for distinct reports, and checks every grid part for fields the repository
+        /// marks as not allowed with distinct. All offending grids are named in the message of a
+        /// single Forbidden error, thrown after the last grid has been checked.
         /// </summary>
         private void ValidateDistinctReportParts(ReportDefinition report)
         {
@@ -139,10 +140,15 @@
                 // With no disallowed fields there is nothing to match, so every grid passes.
                 if (datasourceFieldsValidateDistincts.Count == 0) return;
 
-                var reportParts = report.ReportPart.Where(rp => rp.ReportPartContent != null
-                     && rp.ReportPartContent.IsReportPartContentKind<ReportPartGrid>()).ToList();
-                foreach (var rp in reportParts)
-                {
+                var offendingGrids = new List<string>();
+                // The position counts every part, not only grids, so the number shown for an
+                // untitled grid matches its place in the report.
+                var position = 0;
+                foreach (var rp in report.ReportPart)
+                {
+                    position += 1;
+                    if (rp.ReportPartContent == null
+                        || !rp.ReportPartContent.IsReportPartContentKind<ReportPartGrid>()) continue;
                     var fields = rp.ReportPartContent.GetAllFields(false);
                     if (fields == null) continue;
                     // FirstOrDefault returning non-null means at least one field of this grid is
@@ -150,13 +156,30 @@
                     var containInvalidField = fields.FirstOrDefault(f => datasourceFieldsValidateDistincts.Contains(f.FieldId)) != null;
                     if(containInvalidField)
                     {
-                        var exception = new ModelErrors();
-                        exception.AddError(key, MelsaLor.Resource.Messages.DontSupportDistinct, ExceptionType.Forbidden);
-                        throw new TelteraModelException(exception);
+                        offendingGrids.Add(GetDistinctGridLabel(rp.Title, position));
                     }
                 }
-            }
-        }
+
+                // One error carries all the names, so the caller still gets a single entry
+                // under the distinct key.
+                if (offendingGrids.Count > 0)
+                {
+                    var message = string.Format("{0} ({1})", MelsaLor.Resource.Messages.DontSupportDistinct, string.Join(", ", offendingGrids));
+                    var exception = new ModelErrors();
+                    exception.AddError(key, message, ExceptionType.Forbidden);
+                    throw new TelteraModelException(exception);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the text that identifies a grid in the distinct error: its title, or its
+        /// one-based position such as "#4" when the title is blank.
+        /// </summary>
+        private static string GetDistinctGridLabel(string title, int position)
+        {
+            return string.IsNullOrWhiteSpace(title) ? string.Format("#{0}", position) : title;
+        }
+
         /// <summary>
         /// Checks only non-grid parts that have content, adds each problem to one error set, and
         /// throws it if any error was added; otherwise returns true.
